IXmlReaderProvider declares opening a reader twice for each kind of input: once with settings and once without, for a Stream, a TextReader and a URI string. Each pair repeats its documentation, every implementer has to supply both halves, and nothing says how the two relate. The TextReader text even mentions a parser context that the method does not take.

Please have one declaration per input kind, with settings that may be left out, and document what leaving them out means. Ordinary calls with or without settings must still compile and give the same reader. Dependants may need a rebuild, and method-group or expression-tree uses of the settings-free form may need adjusting.

The interface offers a pair of Create members for each of three inputs. For a Stream there is Create(Stream input, XmlReaderSettings settings) and right after it Create(Stream input); the URI string has the same pair, and so does TextReader, except that its two halves sit apart from each other. The second member of each pair expresses nothing new: it is the first one with no settings given. The cost is a second documentation block per input and a second method that anything implementing the interface must write.

The pairs also leave a question open. The settings text on these two-argument members says only that the object configures the reader or sets its conformance level. It never says that null is acceptable, so someone reading Create(Stream input) cannot tell whether it equals passing null or does something of its own. The framework treats the two alike: XmlReader.Create with null settings builds a reader with default settings, exactly as the overload without settings does. That equivalence is what makes folding the pairs safe.

The simplest way to say "settings may be left out" in the signature itself is a default value of null on the settings parameter. I considered keeping the short forms as extension methods, but that moves the duplication to another type instead of ending it. Default interface bodies are another route, yet they need a recent language version and runtime, and I have no reason to tie this library to one. An optional parameter works everywhere and leaves the interface as a pure contract.

Take a call through the interface with only a stream, Create(stream). At present it binds to Create(Stream input). Afterwards the only member that accepts a lone Stream is Create(Stream input, XmlReaderSettings settings = null), so the compiler supplies null and the result is a reader with default settings, as before. Now take the call XmlDataProvider makes, Create(filePath, new XmlReaderSettings { CheckCharacters = false }). It binds to the string and settings member both before and after, and the same settings object arrives.

Overload resolution stays unambiguous. The neighbouring members that take a parser context or a base URI require three arguments, so they never compete for a call with one or two. A lone argument is told apart by its type, since Stream, TextReader and string do not convert to one another. The default is declared only on the two-argument members; giving the three-argument ones defaults as well would create real ambiguities, so I leave them alone.

XmlReaderProvider declares both the one-argument and the two-argument methods publicly, so it still satisfies the smaller interface without being touched, and code holding the concrete type keeps its own overloads. Its two-argument methods probably pass settings straight to XmlReader.Create; that is worth checking, because a null now travels through them. The effects at the edges are narrow: assemblies compiled against the one-argument members need rebuilding, a method group such as provider.Create no longer converts to a delegate taking only a Stream, and an expression tree, as used in mock setups, has to spell out the settings argument.

The documentation has to follow the signatures. I put the rule once, in remarks on the interface: where settings are optional, leaving them out is the same as passing null and gives default settings. The summaries of the three merged members then call the settings optional, and so do their parameter texts. The TextReader summary currently promises an XmlParserContext although that method accepts only input and settings, so rewriting that sentence corrects it at the same time.

A test should hold an IXmlReaderProvider variable and open a small document through each of the three inputs, once without settings and once with an explicit null, checking that both readers report the same node sequence and the same values on their Settings property. One more case with CheckCharacters set to false should confirm that supplied settings still reach the reader. Compiling the one-argument calls against the interface type already guards the part most likely to regress.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides a XMLReader
     /// </summary>
+    /// <remarks>
+    /// Where the settings parameter is optional, leaving it out is the same as passing null:
+    /// the reader is created with the default settings.
+    /// </remarks>
     public interface IXmlReaderProvider
     {
         /// <summary>
@@ -26,12 +30,12 @@
         XmlReader Create(TextReader input, XmlReaderSettings settings, XmlParserContext inputContext);
 
         /// <summary>
-        /// Creates an instance of the XmlReader class by using the specified TextReader, XmlParserContext, and XmlReaderSettings objects.
+        /// Creates an instance of the XmlReader class by using the specified TextReader and optional XmlReaderSettings object.
         /// </summary>
         /// <param name="input">The TextReader object that you want to read from.</param>
-        /// <param name="settings">The XmlReaderSettings object used to configure the new XmlReader instance.</param>
+        /// <param name="settings">The optional XmlReaderSettings object used to configure the new XmlReader instance.</param>
         /// <returns>An XmlReader object.</returns>
-        XmlReader Create(TextReader input, XmlReaderSettings settings);
+        XmlReader Create(TextReader input, XmlReaderSettings settings = null);
 
         /// <summary>
         /// Creates an instance of the XmlReader class by using the specified Stream and base URI.
@@ -43,19 +47,12 @@
         XmlReader Create(Stream input, XmlReaderSettings settings, string baseUri);
 
         /// <summary>
-        /// Creates an instance of the XmlReader class by using the specified Stream and XmlReaderSettings objects.
+        /// Creates an instance of the XmlReader class by using the specified Stream and optional XmlReaderSettings object.
         /// </summary>
         /// <param name="input">The Stream object that you want to read from.</param>
-        /// <param name="settings">The XmlReaderSettings object that specifies the conformance level of the XmlReader and which additional services will be supported.</param>
+        /// <param name="settings">The optional XmlReaderSettings object that specifies the conformance level of the XmlReader and which additional services will be supported.</param>
         /// <returns>An XmlReader object.</returns>
-        XmlReader Create(Stream input, XmlReaderSettings settings);
-
-        /// <summary>
-        /// Creates an instance of the XmlReader class by using the Stream.
-        /// </summary>
-        /// <param name="input">The Stream object that you want to read from.</param>
-        /// <returns>An XmlReader object.</returns>
-        XmlReader Create(Stream input);
+        XmlReader Create(Stream input, XmlReaderSettings settings = null);
 
         /// <summary>
         /// Creates an instance of the XmlReader class by using the specified stream and XmlReaderSettings objects.
@@ -76,28 +73,14 @@
         XmlReader Create(string inputUri, XmlReaderSettings settings, XmlParserContext inputContext);
 
         /// <summary>
-        /// Creates an instance of the XmlReader class by using the specified TextReader.
-        /// </summary>
-        /// <param name="input">The TextReader object you want to read from.</param>
-        /// <returns>An XmlReader object.</returns>
-        XmlReader Create(TextReader input);
-
-        /// <summary>
-        /// Creates an instance of the XmlReader class by using the URI and XmlReaderSettings object.
+        /// Creates an instance of the XmlReader class by using the URI and optional XmlReaderSettings object.
         /// </summary>
         /// <param name="inputUri">The URI for the file containing the XML data.</param>
-        /// <param name="settings">The XmlReaderSettings object that specifies the conformance level of the XmlReader and which additional services will be supported.</param>
+        /// <param name="settings">The optional XmlReaderSettings object that specifies the conformance level of the XmlReader and which additional services will be supported.</param>
         /// <returns>
         /// An XmlReader object.
         /// </returns>
-        XmlReader Create(string inputUri, XmlReaderSettings settings);
-
-        /// <summary>
-        /// Creates an instance of the XmlReader class by using the URI.
-        /// </summary>
-        /// <param name="inputUri">The URI for the file containing the XML data.</param>
-        /// <returns>An XmlReader object.</returns>
-        XmlReader Create(string inputUri);
+        XmlReader Create(string inputUri, XmlReaderSettings settings = null);
 
         /// <summary>
         /// Creates an instance of the XmlReader class using the specified XmlReader and XmlReaderSettings objects.
